On the map, the shield effect over a seat of power stays completely steady until ShieldTimeEnd passes and then disappears from one frame to the next. A player watching the seat gets no hint that its protection is about to lapse, which is exactly when that matters. Make the effect visibly signal the last ten seconds before the end time, without hiding it early. If the end time moves further out, the effect should return to its normal look. Shields held up by the entry's own flag should stay steady, and hidden effects must never keep an altered look.

The view has two looks today: children active or children inactive. ShouldShieldActivate answers true when ShieldShouldBeActive is set on the entry or when ShieldTimeEnd is later than UtcNow, and while it answers true, Update simply returns. Nothing looks at how much time is left, only at whether any is left. That is why the effect has no way of showing that it is about to go.

Take an entry whose flag is false and a ShieldTimeEnd that is 5.5 seconds ahead. Under the present lines the comparison is true, Update returns at once, and a child with a scale of one stays at one. The same happens at 0.1 seconds. On the first frame where ShieldTimeEnd is no longer greater than UtcNow, the comparison fails and the children go dark. The information needed for a warning is already in the class; it is only collapsed into a yes or no.

I want the signal to be readable at map distance and to work with whatever effect happens to hang under the view. The code knows its children only as Transforms, so scale is the one property I can rely on for every one of them. Changing colour or emission would mean knowing about materials or particle systems, and nothing here says which of those the children use.

The obvious alternative is to blink by calling SetActiveChildren on and off. I reject it for two reasons. Deactivating an object probably restarts any particle effect on it, which would look like a glitch and not a warning. It would also make shieldPrefabIsActive flip while the shield is really still up, and that field is meant to tell Update whether the shield is off. A player could also glance at the seat during an off beat and read it as unprotected, which would be wrong.

So the children pulse in size. The factor is one minus half the depth times one minus the cosine of the phase, which swings between 1 and 0.8 with a depth of 0.2. The shield is always shown during the countdown and never gets larger than its authored size, so it should not begin to overlap neighbouring map art. A dip of a fifth is meant to be noticeable without suggesting that the shield is already gone.

I drive the phase from the seconds left and not from a frame clock. That needs no extra timer, and it uses the same DateTimeService value that decides when the shield ends, so the two cannot drift apart. Because the ten second window is a whole number of one second beats, the pulse starts at full size at ten seconds and is back at full size at zero. I put that dependency in the comment beside the constants, because someone changing one of them could otherwise introduce a jump.

With the new lines, the 5.5 second example gives a phase of eleven pi, a cosine of minus one and a factor of 0.8, so a child at scale one is drawn at 0.8. At 5.25 seconds the cosine is zero and the factor is 0.9. At 30 seconds the countdown is outside the window, no scale is written, and the child looks as it does now.

The flag on the entry needs separate treatment. When ShieldShouldBeActive is true, passing ShieldTimeEnd does not take the shield down, because either condition is enough. Pulsing then would announce an end that does not come. TryGetExpiryCountdown therefore reports no countdown while the flag is set, however close the end time is. The reverse case stays unannounced: if the flag drops when the end time has already passed, the shield goes at once, since there is no moment to count towards. How the model sets that flag still has to be checked, because a flag that follows the end time would suppress the warning.

Scaling needs a reliable way back. Multiplying the current scale each frame would compound, and resetting to one would destroy any authored size. I keep the scale each child had when the pulse first touched it and always compute from that stored value. A child attached halfway through the countdown has no stored value yet, so its scale is recorded on the first frame it is seen and it joins the same beat as the others.

There are two ways out of the pulse, and both have to restore. If ShieldTimeEnd is moved an hour ahead, or the flag comes on, the next Update finds no countdown and puts the stored scales back. If the shield is switched off, SetActiveChildren restores them before deactivating anything, which also covers a map object that goes away in the middle of a beat. Without the second path a child could be hidden at 0.8, and it would keep that smaller size for as long as it stayed off.

The restore walks the stored entries and not the current children, so a child that has been moved to another parent in the meantime still gets its size back. A destroyed child is skipped by the Unity null comparison. After the restore the dictionary is cleared, so a later countdown records scales afresh. When nothing is stored, the method returns immediately, which keeps the ordinary steady frame cheap.

In Update the pulse runs only when ShouldShieldActivate is true and shieldPrefabIsActive is also true. The second check matters because the conditions can hold while the children are off, for example after the map object is cleared but the entry is kept. Scaling hidden children there would serve nobody. Update still does not turn the shield on, so its summary keeps that statement and gains one about the pulse. The header comment gets the same addition.

I keep the window, beat and depth as constants. Inspector fields would be handy for tuning, but a beat of zero would divide by zero and a depth above one would turn the effect inside out, so each would need its own check. One thing I cannot settle from the code is how the effects react to scale: a particle system whose scaling mode covers only the shape may show the pulse weakly. An animation that writes the scale of a direct child would also compete with it. Both should be checked in the prefabs.

A test should fix the clock and look at a child's scale. With the flag false, 30 seconds left should leave the scale alone, 5.5 seconds should give 0.8 of it, and a child authored at scale two should then read 1.6. Extending the end time should bring back the exact authored value after one Update, and so should expiry, with the child inactive. With the flag true and 5.5 seconds left, the scale should not move. A child added during the countdown should also end at its own size.

@@ -3,11 +3,13 @@
  * When the indicator's map object changes, the seat's model entry is looked up through the map
  * search cache. The shield turns on if the entry says it should be active or if ShieldTimeEnd is
  * still in the future. Setting ShieldTimeEnd re-evaluates at once, and Update turns the children
- * off once neither condition holds.
+ * off once neither condition holds. When only ShieldTimeEnd keeps the shield up, Update also lets
+ * the children pulse in size during the last seconds, so that the end does not come unannounced.
  */
 namespace GameClient.Map
 {
     using System;
+    using System.Collections.Generic;
     using GameClient.SeatsOfPower;
     using GameShared;
     using GameShared.Map;
@@ -26,6 +28,27 @@
         /// </summary>
         private bool shieldPrefabIsActive = false;
 
+        /// <summary>
+        /// How long before ShieldTimeEnd the shield starts to pulse. Keep this a whole multiple of
+        /// ExpiryPulseSeconds, so that the pulse starts at full size instead of with a jump.
+        /// </summary>
+        private const float ExpiryWarningSeconds = 10f;
+
+        /// <summary>
+        /// Length of one beat of the pulse, from full size down and back again.
+        /// </summary>
+        private const float ExpiryPulseSeconds = 1f;
+
+        /// <summary>
+        /// Share of its size that a child loses at the lowest point of a beat.
+        /// </summary>
+        private const float ExpiryPulseDepth = 0.2f;
+
+        /// <summary>
+        /// The scale each pulsing child had before the pulse touched it. Empty while nothing pulses.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> restingScales = new Dictionary<Transform, Vector3>();
+
         SeatsOfPowerModelEntry sopEntry;
         public SeatsOfPowerModelEntry SopEntry
         {
@@ -77,6 +100,72 @@
             return this.SopEntry.ShieldShouldBeActive || this.ShieldTimeEnd > DateTimeService.Current.UtcNow;
         }
 
+        /// <summary>
+        /// Gives the seconds left when the shield is about to end. Call only after
+        /// ShouldShieldActivate has returned true, since that ensures there is an entry.
+        /// </summary>
+        bool TryGetExpiryCountdown(out float secondsLeft)
+        {
+            secondsLeft = 0f;
+            // The entry flag keeps the shield up past ShieldTimeEnd, so there is no end to announce.
+            if (this.SopEntry.ShieldShouldBeActive)
+            {
+                return false;
+            }
+
+            double remaining = (this.ShieldTimeEnd - DateTimeService.Current.UtcNow).TotalSeconds;
+            if (remaining <= 0 || remaining > ExpiryWarningSeconds)
+            {
+                return false;
+            }
+
+            secondsLeft = (float)remaining;
+            return true;
+        }
+
+        void UpdateExpiryWarning()
+        {
+            float secondsLeft;
+            if (!TryGetExpiryCountdown(out secondsLeft))
+            {
+                EndExpiryWarning();
+                return;
+            }
+
+            // Swings between 1 and 1 - ExpiryPulseDepth, and is at 1 when no time is left.
+            float phase = 2f * Mathf.PI * secondsLeft / ExpiryPulseSeconds;
+            float factor = 1f - ExpiryPulseDepth * 0.5f * (1f - Mathf.Cos(phase));
+            foreach (Transform t in this.transform)
+            {
+                Vector3 restingScale;
+                if (!restingScales.TryGetValue(t, out restingScale))
+                {
+                    // First frame of the pulse for this child, which may have been attached late.
+                    restingScale = t.localScale;
+                    restingScales.Add(t, restingScale);
+                }
+                t.localScale = restingScale * factor;
+            }
+        }
+
+        void EndExpiryWarning()
+        {
+            if (restingScales.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Transform, Vector3> pair in restingScales)
+            {
+                // A child can be destroyed while it pulses.
+                if (pair.Key != null)
+                {
+                    pair.Key.localScale = pair.Value;
+                }
+            }
+            restingScales.Clear();
+        }
+
         void EnableShield()
         {
             this.SetActiveChildren(true);
@@ -90,6 +179,11 @@
         void SetActiveChildren(bool setting)
         {
             shieldPrefabIsActive = setting;
+            if (!setting)
+            {
+                // Hidden children must not keep a size from the middle of a pulse.
+                EndExpiryWarning();
+            }
             // Iterating a Transform visits only its direct children, so deeper descendants keep
             // their own active state.
             foreach (Transform t in this.transform)
@@ -138,16 +232,20 @@
         }
 
         /// <summary>
-        /// Only the switch to off is handled here; turning the shield on happens through
-        /// ShieldTimeEnd and map object changes.
+        /// Only the switch to off and the pulse before it are handled here; turning the shield on
+        /// happens through ShieldTimeEnd and map object changes.
         /// </summary>
         void Update()
         {
-            // This is the special case where the shield should not be active.
-            // as such we want to make sure to disable in case the date time 
-            // goes beyond the shield end time value
             if (this.ShouldShieldActivate())
             {
+                // The conditions can hold while the children are off; those have nothing to announce.
+                if (shieldPrefabIsActive)
+                {
+                    UpdateExpiryWarning();
+                }
+                // Past this block the shield should not be active, so it is disabled in case the
+                // date time has gone beyond the shield end time value.
                 return;
             }
 
